Before setting values on the variables of a predefined entry, a caller has no direct way to learn which variables its dictionary of values leaves out. Make it possible to ask for those names, so an incomplete entry can be noticed in time. Existing implementations must keep compiling untouched.

The contract exists for operations that have to set values on variables, and a method such as _EstablecerVariablesDebeHaber takes a Dictionary<string, string> and returns void. A caller that forgets a variable therefore learns nothing from the call. To find out, it has to fetch the names itself and compare them with its keys, and each caller would have to repeat that comparison.

Adding a member to the interface is the obvious route, but both AsientoPredefinidoGestorDeVariablesImpl and AsientosPredefinidosGenerador implement it, so each would stop compiling until it gained the same body. A default body in the interface would depend on a language version and runtime I would have to check. The answer follows entirely from _ObtenerNombresDeVariablesTodos and the dictionary, so I prefer an extension method beside the interface. It serves every implementation and needs only System.Linq.

Suppose the entry has the variables BASE, IVA and TOTAL, and the dictionary has keys for BASE and IVA. Today the setter gives back nothing that mentions TOTAL; the new query returns a list with just TOTAL. With all three keys the list is empty, and with an empty dictionary it holds all three names. I test with ContainsKey instead of subtracting the Keys collection, so a dictionary built with a case-insensitive comparer treats base as covering BASE.

A key whose value is an empty string counts as supplied, because blank may be deliberate; the doc comment says so. A name that comes back several times is reported once. I materialise the result, so filling the dictionary afterwards does not alter a list already obtained. The query only reads, and setting values stays a separate step that the caller decides on. A test should pin down the partial, complete and empty dictionaries, the blank value, a repeated name and the comparer case.

@@ -1,6 +1,7 @@
 namespace brinoria.interficies
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Interfaz genérica para definir operaciones que requieren establecer valores en las variables de una operación lanzada desde un asiento predefinido.
@@ -66,4 +67,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Consultas comunes a todas las implementaciones de <see cref="IAsientoPredefinidoOperacionesConVariables"/>.
+    /// </summary>
+    public static class AsientoPredefinidoOperacionesConVariablesExtensiones
+    {
+        /// <summary>
+        /// Obtiene los nombres, sin repetir, de las variables que no tienen entrada en los valores indicados.
+        /// </summary>
+        /// <remarks>Una clave con valor vacío se considera informada. No establece ningún valor.</remarks>
+        /// <returns>Lista de nombres de variables sin entrada; vacía si no falta ninguna</returns>
+        public static IEnumerable<string> _ObtenerNombresDeVariablesSinValor(this IAsientoPredefinidoOperacionesConVariables tobjOperaciones, Dictionary<string, string> tdicValores)
+        {
+            return tobjOperaciones._ObtenerNombresDeVariablesTodos()
+                .Where(strNombre => !tdicValores.ContainsKey(strNombre))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
